Each filter operator carries a SQL format, but nothing on it says how many values that format needs. Code that builds a condition or offers input boxes has to know for itself that Between takes two. When the count is wrong, the result is either a format error that doesn't mention the operator or a surplus value silently dropped. An operator should report how many values it takes, and should be able to produce its own SQL condition, refusing the wrong number of values with a message naming the operator and both counts. Existing formats, lookups and callers must keep working unchanged.

An operator definition today is a symbol, a type and a composite format string. The format string is the only place that records how many values an operator needs, and it records it only implicitly, through the number of placeholders. The Between entry has "{0} BETWEEN {1} AND {2}", so it needs an operand and two values, and the header comment has to say in prose that it is the only one with a third placeholder. That fact belongs in the data, where code can read it.

The cost lands on whoever does the formatting. The filter expression code passes SqlFormatString straight to string.Format and has a branch comparing the operator type with OperatorTypes.Between to decide whether to pass a second parameter name. It works, but the knowledge sits away from the entry it describes, and an operator with a different number of values would need another such branch.

The two ways of getting the count wrong behave very differently. Formatting the Between text with "Age" and only "'1'" throws a FormatException about an index, with no hint of which operator was involved. Going the other way is worse: string.Format ignores arguments that no placeholder mentions, so "{0} = {1}" given "Age", "'1'" and "'5'" yields "Age = '1'" and the last value simply vanishes. The condition is valid SQL, so nothing downstream would notice that it isn't the filter the user meant.

So I want two things: a count on the definition, and one method that formats with that count enforced. I call the count ValueCount and define it as the values after the left-hand operand, not the total number of placeholders. That is the number an editor needs when deciding how many inputs to draw, and the number a caller naturally has in hand. Between therefore says 2, not 3.

I considered working the count out from SqlFormatString by scanning for the highest placeholder index. It would avoid a second fact that can drift from the first, but it means parsing composite format syntax, including escaped braces and alignment, to learn something the author of an entry already knows. A plain property set next to the format is easier to read, and the two sit on adjacent lines in the Between entry, so a mismatch is easy to spot.

Making the property a bare int has one trap: it would default to 0, and every entry that doesn't mention it would claim to take no values. A parameterless constructor that sets 1 solves that. Object initializers run after the constructor, so Between's explicit 2 wins and the single-value entries need no change at all. It also matters because the list is public and mutable: a definition created elsewhere with the existing initializer style still compiles and gets the sensible default.

FormatSql takes the operand and a params array of values. It compares the number supplied with ValueCount first and throws an ArgumentException if they differ, naming the operator type, the number needed and the number given. Only then does it format. For Between, FormatSql("Age", "'1'", "'5'") returns "Age BETWEEN '1' AND '5'", while FormatSql("Age", "'1'") fails with a message starting "Operator Between needs 2 value(s), but 1 supplied." For a definition with "{0} = {1}" and the default count, a second value is now refused where the direct string.Format call would drop it.

A params parameter can receive a literal null, so I treat that as no values and let the count check deal with it in the ordinary way. A null inside the array is different: it counts as a value and string.Format renders it as empty text, just as it does for a direct call. I leave that alone, because deciding what a missing value means is the caller's business. In fact the expression code already substitutes an empty string when the second half of a range is absent, and moving that choice in here would change its results.

The method inserts its arguments exactly as given. Callers format in two styles, one with quoted literals and one with parameter names, and the method has to serve both, so it can't quote anything itself. I say so in its documentation, because a reader could otherwise assume that a method producing SQL text also prepares the values it receives.

Nothing existing changes meaning. The Between format string and symbol stay as they are, and GetOperatorTypeFromString keeps its body. Code that reads SqlFormatString directly goes on getting the same text and the same formatting behaviour, including the FormatException on too few arguments; the check applies only to those who use FormatSql. The editor model builds its script from the list, probably by picking out individual properties, so an extra one shouldn't appear in its output, but that is worth checking. Moving callers over can follow separately.

Two comments need attention. The header's remark about the third placeholder remains true but should now point to ValueCount and FormatSql. The summary on the list says that entries added at run time are found by the lookups, and that is the right spot to warn that such an entry must set ValueCount if its format takes anything other than one value. Without it, an added three-placeholder operator would reject two values and, given one, pass the check and then fail in string.Format.

Tests should pin the count for Between at 2 and for a freshly constructed definition at 1, and ideally walk the whole list formatting each entry with exactly ValueCount values, which catches a count too low for its format. Beyond that, I'd cover the exact text for Between with two values, the ArgumentException for one, three and null values, and the surplus value on a single-value operator, since that last case is the one that currently goes unnoticed. The exception's parameter name should be "values".

@@ -3,8 +3,11 @@
  * a short symbol and a composite format string for SQL text. Lookups by name scan the static List
  * and compare against each entry's enum name. FriendlyName hands the enum name and the
  * OperatorTypeNames resources to StringHelper for a display label. Between is the only entry whose
- * format has a third placeholder, so formatting it needs two bound values.
+ * format has a third placeholder, so formatting it needs two bound values; it sets ValueCount to 2
+ * where the others keep the default of 1. FormatSql builds the SQL text from an operand and its
+ * values, and rejects a number of values that differs from ValueCount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Comply.Reports.Common.Resources;
@@ -16,11 +19,27 @@
         public string Symbol { get; set; }
 
         public string SqlFormatString { get; set; }
+
+        /// <summary>
+        ///     How many values follow the left-hand operand in SqlFormatString: 1 unless an entry
+        ///     sets it, as Between does.
+        /// </summary>
+        public int ValueCount { get; set; }
+
         public OperatorTypes Type { get; set; }
 
         public string FriendlyName
         {
             get { return StringHelper.GetFriendlyName(Type.ToString(), OperatorTypeNames.ResourceManager); }
+        }
+
+        /// <summary>
+        ///     Start with a single value, which suits every operator that compares its operand with
+        ///     one other. An object initializer can still set a different ValueCount.
+        /// </summary>
+        public OperatorDefinition()
+        {
+            ValueCount = 1;
         }
 
         public static OperatorDefinition GetOperatorDefinitionFromString(string operatorTypeName)
@@ -45,6 +64,37 @@
         }
 
         /// <summary>
+        ///     Build the SQL condition for this operator. The operand and values are inserted exactly
+        ///     as given, so they must already be column names, parameter names or quoted literals.
+        /// </summary>
+        /// <param name="operand">The left-hand side of the condition.</param>
+        /// <param name="values">The values to compare with, exactly ValueCount of them.</param>
+        /// <returns>The formatted condition.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The number of values differs from ValueCount.
+        /// </exception>
+        public string FormatSql(string operand, params string[] values)
+        {
+            string[] suppliedValues = values ?? new string[0];
+
+            // string.Format ignores surplus arguments, so "{0} = {1}" would silently drop a second
+            // value. Too few would give a FormatException that does not name the operator.
+            if (suppliedValues.Length != ValueCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Operator {0} needs {1} value(s), but {2} supplied.",
+                        Type,
+                        ValueCount,
+                        suppliedValues.Length),
+                    "values");
+            }
+
+            object[] arguments = new[] { operand }.Concat(suppliedValues).ToArray();
+            return string.Format(SqlFormatString, arguments);
+        }
+
+        /// <summary>
         /// The string form is the symbol alone, for example "!*" for NotLike or ".." for Between.
         /// </summary>
         public override string ToString()
@@ -55,7 +105,9 @@
         /// <summary>
         /// Holds seven entries, one for each operator shown. Any OperatorTypes value that is absent
         /// here can't be found by the lookups above. The list is public and mutable, so entries
-        /// added at run time are also found by the lookups.
+        /// added at run time are also found by the lookups. An added entry whose format takes other
+        /// than one value must set ValueCount to match, or FormatSql will check against the wrong
+        /// number.
         /// </summary>
         public static List<OperatorDefinition> List = new List<OperatorDefinition>
                                                           {
@@ -99,7 +151,8 @@
                                                                   {
                                                                       Type = OperatorTypes.Between,
                                                                       Symbol = "..",
-                                                                      SqlFormatString = "{0} BETWEEN {1} AND {2}"
+                                                                      SqlFormatString = "{0} BETWEEN {1} AND {2}",
+                                                                      ValueCount = 2
                                                                   }
                                                           };
     }
